The money text that the top bar and other screens show is wrong at the edges. In the short form, an amount just below a unit boundary rounds up into the smaller unit. A converted value of 999,960 shows as "1000K" instead of "1M", and 999.6 shows as "1000" instead of "1K". A negative amount, such as an overdrawn balance, puts its minus sign after the currency symbol, so it reads like "€-2.5M". Money text should pick its unit after rounding and put the sign in front. A value that rounds to zero should carry no sign.

GetValueText converts the int amount with the factor of the player's currency into a double called value. It then picks the text by looking at the raw value. The long form formats value with "#,0". The short form compares Math.Abs(value) against 1000000 and 1000 and formats the value divided by the matching unit with "0.#". Below a thousand it formats with "0". The currency symbol is always put directly in front of whatever string that produced.

There are two separate faults, and both come from where the decisions are made. First, the unit is chosen from the unrounded value, but the digits shown are the rounded ones. Any value whose rounded form reaches the next unit still gets printed in the smaller one. Take a converted value of 999,960. It is below 1000000, so the thousands branch runs: 999.96 formatted with "0.#" is "1000", and the text becomes the symbol followed by "1000K". The same happens one level down. A value of 999.6 is below 1000, so it goes through "0" and prints "1000" with no unit at all. A unit should never show as a thousand of itself, so both are plain display bugs, not a style question.

Second, the sign. Because the formatting runs on the signed value, the minus comes out of ToString and the symbol is glued in front of it. A converted value of -2,500,000 gives "-2.5M" from the millions branch, and the result reads as the symbol, then "-2.5M". The long form does the same: -1,234 becomes the symbol followed by "-1,234". Money is normally written with the minus in front of the symbol. The top bar passes (int)club.Balance here with the short form, and a club balance can certainly go below zero, so this is a case players will see, not a theoretical one.

A smaller related point follows from the sign handling. If the converted value is a tiny negative number, such as -0.4 after conversion of -1 with a small factor, the digits round to zero. A minus in front of a zero amount is meaningless. Whatever decides the sign has to look at what is actually displayed, not at the raw value.

For the unit choice, I want the decision and the displayed digits to come from the same number. One option is to keep the thresholds and nudge them down, for instance comparing against 999950 instead of 1000000. That ties the threshold to the "0.#" precision and breaks silently if anyone changes the format. The more robust way is to round first and then compare. I round the magnitude to whole units. If that is still under a thousand, it is the answer. Otherwise I round the magnitude divided by a thousand to one decimal, and if that is under a thousand, it is the K text. Otherwise the M text is the magnitude divided by a million, rounded to one decimal. Then I format the already-rounded number with the same "0" or "0.#" pattern as before. Formatting an already-rounded value leaves nothing further to round, so the shown text always matches the value the comparison saw.

I use Math.Round with MidpointRounding.AwayFromZero so that exact halves go up, as the old formatting did for values like 1,250 (1.25 becomes 1.3). Non-negative values that were nowhere near a boundary give exactly the same text as before. A value of 999,949 gives thousands of 999.949. Rounded to one decimal that is 999.9, under a thousand, so the text is "999.9K", as today. A value of 1,000,000 gives "1M" under both versions, and 1,500 gives "1.5K" under both.

For the sign, I format the absolute value in both forms and decide the minus separately. The minus goes in front only when value is below zero and the formatted text contains some non-zero digit. Checking the text rather than the number avoids duplicating the rounding logic of each form. A digit test is simple: any character from '1' to '9' means the amount is not zero. Group separators, the decimal point and the unit letters are all ignored. The result is the sign, then the currency symbol, then the digits. If the symbol table holds characters rather than strings, the concatenation still produces a string, because it starts from a string.

With the new lines, the examples read like this. 999,960 gives thousands of 1000.0, which is not under a thousand. Millions are then 0.99996 rounded to 1.0, so the text is "1M". 999.6 gives whole units of 1000, not under a thousand. Thousands are then 0.9996 rounded to 1.0, so the text is "1K". -2,500,000 formats its magnitude as "2.5M" and, being negative with non-zero digits, becomes a minus, then the symbol, then "2.5M". -0.4 formats as "0" in either form and gets no sign.

I also considered the case where a value between a thousand and a million rounds up past 999.95 thousand. That is exactly the 999,960 case, so it is covered. I considered values past the millions too. The int amount bounds them to roughly two thousand million times the factor, and they keep printing as a large M figure, as they do now. Adding another unit would be a separate feature, so I leave it out. Zero formats as the symbol and "0" under both versions.

The thresholds appear more than once in the new code, so I keep the thousand and the million as private constants at the top of the class rather than scattering literals. They are private, so nothing outside depends on them, and they change no stored format or setting. The currency lookup stays exactly as it is: the same PlayerPrefs key "prefcurrency", the same default of 1, and the same two tables. The doc comment on GetValueText gets two sentences about the unit choice and the sign placement, since callers rely on that comment to know what comes back.

The rounding and the digit check go into small private helpers at the end of the class, so GetValueText itself stays a short read: convert, format the magnitude, choose the sign, join. The public signature, GetValueText(int, bool), does not change. Every current call keeps compiling and keeps getting the same text for non-negative values away from the unit boundaries.

A test should pin down the boundaries with a factor of one: 999.4 gives "999" and 999.6 gives "1K"; 999,949 gives "999.9K" and 999,960 gives "1M"; exactly 1,000 and 1,000,000 give "1K" and "1M". It should check negative values in both forms, for example -1,234 long giving the minus before the symbol followed by "1,234". It should also check that a negative value rounding to zero comes back with no minus sign at all.

@@ -8,6 +8,10 @@
     /// Small helpers shared by the game's code and screens.
     /// </summary>
     public static class Helpers {
+        // Units of the short money form (GetValueText): thousands (K) and millions (M).
+        private const double SHORT_FORM_THOUSAND = 1000d;
+        private const double SHORT_FORM_MILLION = 1000000d;
+
         /// <summary>
         /// Works out every league table of the season from its played fixtures.
         /// </summary>
@@ -153,16 +157,19 @@
         /// <summary>
         /// A money amount in the player's currency (PlayerPrefs "prefcurrency", a
         /// CONST_CURRENCY_SYMBOLS id, 1 by default); the short form in thousands (K) or millions (M).
+        /// The short form takes its unit after rounding, so a value just under a unit moves up to it
+        /// (999,960 is "1M", not "1000K"). A negative amount puts its minus sign before the currency
+        /// symbol; an amount that rounds to zero has no sign.
         /// </summary>
         public static string GetValueText(int amount, bool shortForm) {
             short currency = (short)PlayerPrefs.GetInt("prefcurrency", 1);
             double value = amount * Constants.CONST_CURRENCY_CONVERSION[currency];
-            string formatted;
-            if (!shortForm) formatted = value.ToString("#,0", CultureInfo.InvariantCulture);
-            else if (Math.Abs(value) >= 1000000) formatted = (value / 1000000).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-            else if (Math.Abs(value) >= 1000) formatted = (value / 1000).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-            else formatted = value.ToString("0", CultureInfo.InvariantCulture);
-            return Constants.CONST_CURRENCY_SYMBOLS[currency] + formatted;
+            double magnitude = Math.Abs(value);
+            string formatted = shortForm
+                ? FormatShortMoney(magnitude)
+                : magnitude.ToString("#,0", CultureInfo.InvariantCulture);
+            string sign = value < 0 && !ShowsOnlyZeros(formatted) ? "-" : "";
+            return sign + Constants.CONST_CURRENCY_SYMBOLS[currency] + formatted;
         }
 
         public static bool HasInternetConnection() {
@@ -181,5 +188,29 @@
             club.Balance += amount;
             club.TransferBudget += amount;
         }
+
+        // The short money form of a non-negative value: whole units below a thousand, otherwise
+        // thousands (K) or millions (M) with one decimal. Each step rounds first and compares the
+        // rounded value, so the shown digits never reach a thousand of the smaller unit.
+        private static string FormatShortMoney(double magnitude) {
+            double units = Math.Round(magnitude, 0, MidpointRounding.AwayFromZero);
+            if (units < SHORT_FORM_THOUSAND) {
+                return units.ToString("0", CultureInfo.InvariantCulture);
+            }
+            double thousands = Math.Round(magnitude / SHORT_FORM_THOUSAND, 1, MidpointRounding.AwayFromZero);
+            if (thousands < SHORT_FORM_THOUSAND) {
+                return thousands.ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            }
+            double millions = Math.Round(magnitude / SHORT_FORM_MILLION, 1, MidpointRounding.AwayFromZero);
+            return millions.ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        }
+
+        // True if the formatted amount shows no non-zero digit, so that it needs no minus sign.
+        private static bool ShowsOnlyZeros(string formatted) {
+            foreach (char c in formatted) {
+                if (c >= '1' && c <= '9') return false;
+            }
+            return true;
+        }
     }
 }
